Assigning a new attribute object to a load file's or replace string's attribute set is silently lost: the property returns it, but the set's attribute list keeps the old one. The list should follow the assignment, and assigning null should fail immediately with an error naming the attribute.

LoadFileTypeAttributeList and ReplaceStringTypeAttributeList each hold an attribute object twice: in a field such as _attrFileName, and in _alAttributes, where the constructor adds the same object. The setters replace only the field. After such an assignment the getter returns the new object while the list still holds the one from construction. Whatever walks _alAttributes, probably the XML reading and writing in the base library, then works with a stale attribute, and nothing signals it. I take these two sets because their element classes hand them out through a public Attributes property, so any caller can reach the setters.

Suppose a caller assigns a fresh XmlAttribInteger to Count. Under the present lines Count returns it, but position 1 of _alAttributes is still the old object; under the new lines both refer to the fresh one. Suppose a caller assigns null to OldText. Today that is accepted, and trouble only starts when someone later uses what the getter returns. With the new lines the assignment throws an ArgumentNullException saying that the OldText attribute of a ReplaceString element cannot be null, and both field and list keep their previous object because the check comes first.

Removing the setters would also end the mismatch, but it would break any code that assigns through them. Looking up the old object with IndexOf would avoid fixed positions, but it depends on how the attribute types define equality, which I would have to check; two attributes that compare equal could be confused. The constructors add the attributes in a fixed order, so a direct index is simple and exact. The price is that the order of the Add calls now matters to the setters, so I say so in a comment in both constructors.

The null check belongs with this, since otherwise a null would now land in the list and fail far from its cause. Optional attributes get the same treatment: AddCounterValueRefId is still an object when unused, so null is no sensible way to leave it out. Callers who change values through the getters are unaffected. A test should assign a new object to each of the five properties and check that the getter and the matching list position return that same object with the list length unchanged, then assign null and check the exception and that the earlier object is still in place.

@@ -105,6 +105,7 @@
      
 		public LoadFileTypeAttributeList() {
 			_alAttributes = new System.Collections.ArrayList(2);
+			// The setters below replace list entries by position, so keep this order.
 			_alAttributes.Add(_attrFileName);
 			_alAttributes.Add(_attrCount);
 			}
@@ -112,12 +113,18 @@
 		public XmlLib.XmlAttribString FileName
 		{
 			get {return _attrFileName;}
-			set {_attrFileName = value;}
+			set {
+				if (value == null) throw new ArgumentNullException("value", "The FileName attribute of a LoadFile element cannot be null.");
+				_alAttributes[0] = _attrFileName = value;
+			}
 		}
 		public XmlLib.XmlAttribInteger Count
 		{
 			get {return _attrCount;}
-			set {_attrCount = value;}
+			set {
+				if (value == null) throw new ArgumentNullException("value", "The Count attribute of a LoadFile element cannot be null.");
+				_alAttributes[1] = _attrCount = value;
+			}
 		}
 	}
 
@@ -160,7 +167,7 @@
      
 		public ReplaceStringTypeAttributeList() {
 			// The capacity of 3 matches the three Add calls; the order is OldText, NewText,
-			// AddCounterValueRefId.
+			// AddCounterValueRefId. The setters below replace list entries by that position.
 			_alAttributes = new System.Collections.ArrayList(3);
 			_alAttributes.Add(_attrOldText);
 			_alAttributes.Add(_attrNewText);
@@ -170,17 +177,26 @@
 		public XmlLib.XmlAttribString OldText
 		{
 			get {return _attrOldText;}
-			set {_attrOldText = value;}
+			set {
+				if (value == null) throw new ArgumentNullException("value", "The OldText attribute of a ReplaceString element cannot be null.");
+				_alAttributes[0] = _attrOldText = value;
+			}
 		}
 		public XmlLib.XmlAttribString NewText
 		{
 			get {return _attrNewText;}
-			set {_attrNewText = value;}
+			set {
+				if (value == null) throw new ArgumentNullException("value", "The NewText attribute of a ReplaceString element cannot be null.");
+				_alAttributes[1] = _attrNewText = value;
+			}
 		}
 		public XmlLib.XmlAttribString AddCounterValueRefId
 		{
 			get {return _attrAddCounterValueRefId;}
-			set {_attrAddCounterValueRefId = value;}
+			set {
+				if (value == null) throw new ArgumentNullException("value", "The AddCounterValueRefId attribute of a ReplaceString element cannot be null.");
+				_alAttributes[2] = _attrAddCounterValueRefId = value;
+			}
 		}
 	}
 }
